Every mouse button on a tool-bar slot does the same thing today: right and middle clicks select, deselect and merge just as a left click does. There is no safe way to check what a tool is. Selecting it is the only way to see its name, and if another tool with the same combine name is already selected, that click merges the two for good. Cancelling a selection also means finding and clicking the selected slot again.

Wanted:
- A right click on any slot cancels the current selection.
- On a filled slot, a right click also shows the tool's name, without selecting, merging or playing the selection sound.
- Middle clicks do nothing.

OnPointerClick takes a PointerEventData but never looks at which button produced it. The event system sends a click for the left, right and middle buttons alike, so all three run the same path. That path is:

- return on an empty slot;
- call Tools.instance.UnUsingTools when the slot is already Tools.usingTool;
- merge when Tools.usingTool carries the same non-empty combineName as this slot;
- otherwise select this slot, swap its sprite to activingIma, play SoundsManager.PlaySound_UseTool, move the reading glass for CanRead tools and show readName.

The only way to see a tool's readName is to select it. That is where the weakness lies.

Take a concrete case. Slot A holds a tool whose combineName is "Ring" and it is selected. Slot B holds another tool whose combineName is also "Ring". Today any click on B, whatever the button, meets the merge condition. Both DestoryTool calls run, Tools.InitTool creates a "Ring" tool with ToolType.Untagged and one use, and SaveTools records the bar. The player only wanted to know what B was, and lost both tools. With the change, a right click on B cancels A's selection and shows B's readName. A and B stay where they are, and nothing is saved because nothing changed.

The second case is plain cancelling. Today the selected slot must be clicked again. With the change, a right click anywhere on the bar does it, and that includes an empty slot, which today returns at once.

I want the button check at the very top of OnPointerClick, before the empty-slot return, because a right click on an empty slot must still cancel. A right click goes to a small method that cancels and shows the name, then returns. Any button other than left returns immediately. The left-click path below keeps its exact order of checks, so left clicks behave as they do now.

I considered another approach: keep one path and add special cases for the right button inside the deselect and merge branches. That would scatter the button logic across three conditions and make the merge condition harder to read. A separate method that never reaches the merge code is easier to trust. Right clicks simply cannot destroy tools.

Showing the name is needed in two places: at the end of a left-click selection, and in the right-click method. I am pulling the existing readName check, ShowToolName only when readName is non-empty, into one helper both can call. The text shown does not change. A tool without a readName still shows nothing, on either button.

For the cancel itself I call Tools.instance.UnUsingTools, but only when Tools.usingTool is not null. DestoryTool already uses that call to drop a selection, so it probably clears Tools.usingTool and restores the slot images and the reading glass. That is exactly what a cancel needs.

I do not place the reading glass on a right-clicked CanRead tool. The glass belongs to selection. The left-click code toggles it according to the selected tool's type, and reusing it for inspection would blur the difference between looking at a tool and holding it.

Edge cases:
- A right click on the slot that is currently selected cancels it and shows its name. That matches what the player would expect from "look, and put down".
- A right click with nothing selected on a filled slot only shows the name.
- A right click with nothing selected on an empty slot does nothing at all.
- Middle clicks, which today select and merge like left clicks, become inert. That is the one change a player with a habit of middle-clicking would notice, and it is intended.
- No right-click path calls SaveTools, since no tool is added, removed or changed in use count.

Nothing outside the class changes. DestoryTool, DecreaseUseTims, SaveTools and the public fields stay as they are. The calls from the hiding code, from Tools and from the save code keep working, and the saved tool fields (type, useTimes, combineName, readName) are untouched. The header comment has to change, because it says that "a click" on a filled slot deselects, merges or selects, which is now only true of a left click. The class's short Chinese summary gains 查看 to name the new behaviour.

A test should build two slots with matching combineName, select the first, then send a PointerEventData whose button is Right to the second. It should check three things: both slots still hold one child each, Tools.usingTool is no longer the first slot, and no merged tool appeared. A second case sends a Middle click to a filled, unselected slot and checks that Tools.usingTool is unchanged. A third sends a Left click and checks that selection still works, so the split by button does not break the existing path.

@@ -1,7 +1,9 @@
 /*
- * A tool-bar slot whose first child, when present, is the tool itself. A click on a filled slot
- * either deselects it when it is already Tools.usingTool, merges it with the selected slot when
- * both carry the same non-empty combineName, or makes it the selected slot. Merging removes both
+ * A tool-bar slot whose first child, when present, is the tool itself. A left click on a filled
+ * slot either deselects it when it is already Tools.usingTool, merges it with the selected slot
+ * when both carry the same non-empty combineName, or makes it the selected slot. A right click
+ * never selects or merges: on any slot it cancels the current selection, and on a filled slot it
+ * also shows the tool's readName. Other buttons are ignored. Merging removes both
  * tools and adds one tool named after combineName. DecreaseUseTims and DestoryTool take tools
  * away, and the merge and removal paths ask GameSave.SaveTools to record the bar, which it does at
  * the end of the frame.
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-//道具栏格子：选中、合成、使用次数与移除
+//道具栏格子：选中、查看、合成、使用次数与移除
 public class ClickOnTools : MonoBehaviour, IPointerClickHandler
 {
     public int useTimes;
@@ -31,6 +33,15 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Right)     //右键：查看并取消选中
+        {
+            InspectTool();
+            return;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left)      //其他按键忽略
+        {
+            return;
+        }
         if (transform.childCount == 0)                  //空格子
         {
             return;
@@ -61,6 +72,26 @@
         {
             Tools.instance.readingGlass.position = transform.position;
         }
+        ShowReadName();
+    }
+
+    //右键：取消当前选中的道具，格子有道具时显示其名称，不选中也不合成
+    void InspectTool()
+    {
+        if (Tools.usingTool != null)
+        {
+            Tools.instance.UnUsingTools();
+        }
+        if (transform.childCount == 0)                  //空格子只取消选中
+        {
+            return;
+        }
+        ShowReadName();
+    }
+
+    //显示道具名称，没有名称时不显示
+    void ShowReadName()
+    {
         if (!string.IsNullOrEmpty(readName))
         {
             Tools.instance.ShowToolName(readName);
